The scroll direction on the loader has to be picked by hand, even though the enclosing ScrollRect already knows which axes it scrolls on. If the two disagree, the indicator is set up for the wrong axis. We want an additional choice that lets the loader work the direction out: from the single enabled axis, or from how the content is laid out when both are enabled. If neither axis is enabled, it should log a message and spawn nothing. The existing two choices, their saved values and the default must keep working as they do now.

The loader takes its direction from one place only, the public scrollDirection field. CheckForLayoutComponent switches directly on that field, and in the leftToRight case it sets isHorizontal to true before looking for a layout group. The ScrollRect is fetched just above that switch, yet nothing there asks it which axes it scrolls on. The person filling in the inspector therefore has to repeat something the ScrollRect already states through its horizontal and vertical settings.

That repetition is easy to get wrong, because leftToRight is 0 and the field has no initializer, so a freshly placed loader starts out horizontal. Take a ScrollRect with horizontal false and vertical true, and a loader nobody has adjusted. Today the switch enters the leftToRight case and isHorizontal becomes true, the opposite of what the ScrollRect does. What happens next depends on which layout groups are present: probably either the missing layout message or an indicator for an axis that never moves.

I add a third member, automatic, to ScrollDirection. With that same ScrollRect and the field set to automatic, ResolveScrollDirection sees that horizontal and vertical differ, finds horizontal false and returns topToBottom, so the switch goes to the vertical case. With horizontal true and vertical false it returns leftToRight. A single enabled axis leaves no room for interpretation, so that test comes before any look at the content.

The harder situation is a ScrollRect with both axes enabled. That is how the component is set up when it is first added, so it will be common and should not simply be refused. Here I let the content speak: the first layout group found from the content object downwards decides. A HorizontalLayoutGroup means leftToRight. Starting at the content rather than at the ScrollRect keeps a layout group that merely arranges the viewport and scrollbars out of the decision, and a vertical list whose rows are horizontal groups is still read as vertical, since the list is met before its rows.

Grids need their own rule, because a grid can grow either way. A fixed row count means extra cells add columns, so the content extends sideways; a fixed column count means it extends downwards. For example, with both axes on and a content grid constrained to FixedRowCount, automatic gives leftToRight, whereas choosing topToBottom by hand today sends the same grid into the vertical case. When the grid is flexible I use startAxis: filling along the vertical axis first produces new columns, so that is leftToRight, and the horizontal start axis gives topToBottom.

If both axes are on and the content is unassigned, or has no layout group at all, the method falls back to topToBottom. I need some answer there, and a vertical list is the most ordinary scroll view. The fallback does not promise an indicator: the search for a matching layout group still runs afterwards, and Awake still has its check on layoutGroupRect for the case where nothing suitable turns up.

With neither axis enabled there is nothing to indicate, and guessing would produce arrows for a view that cannot move. Awake already handles bad setups by logging a message with the object's name and returning before anything is spawned, so I follow that pattern. The check sits before CheckForLayoutComponent, because otherwise the failure could surface as a complaint about a LayoutGroup, which would send the user to the wrong component. It applies only to automatic; someone who has picked a direction explicitly may well enable the axis later from a script, and that must keep working.

For that check Awake needs the ScrollRect itself and not just the knowledge that one exists. I therefore store targetScrollRect in Awake, right after the lookup has been shown to succeed, and CheckForLayoutComponent no longer fetches it. It is the same GetComponentInParent call on the same object, only made slightly earlier, so the field holds the same value when the switch is reached. The comment above the switch says where the value now comes from.

One alternative is to change the default so that new loaders are automatic. That would require renumbering the members or giving the field an initializer. Renumbering would silently change scenes and prefabs that store 0 or 1, and an initializer would alter what components created from code get. Keeping leftToRight at 0 and topToBottom at 1, with automatic at 2, leaves saved objects meaning what they mean today. Another alternative is a separate checkbox next to the field, but then the inspector could show a direction that is being ignored, so one list with three choices is clearer.

I also do not write the resolved direction back into scrollDirection. The field is public and serialized, and overwriting the author's choice at run time would confuse any script that reads it. The method returns a value and the switch uses it, so the field still says automatic afterwards. For the two explicit choices the method returns the field straight away, which means the switch receives exactly what it receives today and neither the axes nor the content are consulted.

There is a limit worth accepting: the axes are read once, while Awake runs. If another script toggles them afterwards, the direction does not follow. That matches the loader's one-time nature, and such a script can still choose a direction explicitly. Code elsewhere that switches over ScrollDirection would meet a new member, but I think that is unlikely for an enum nested in a loader; it still has to be checked. The inspector gets one more header line so the new choice is explained beside the other two.

A test should pin down the explicit choices first: leftToRight on a ScrollRect with only vertical enabled must still resolve to leftToRight. For automatic it should cover each single axis, both axes with a horizontal group, with a vertical group that contains horizontal rows, and with grids of each constraint, including flexible under both start axes. Finally, automatic with both axes off should log the new message, spawn no child and leave the loader component in place, while an explicit direction on that same ScrollRect should not trigger that message.

@@ -1,7 +1,8 @@
 /*
  * Spawns the scroll indicator prefab under this object, wires it to the enclosing ScrollRect and
  * then removes itself. Awake validates the prefab and finds the ScrollRect,
- * CheckForLayoutComponent picks the content's layout group for the chosen direction,
+ * CheckForLayoutComponent picks the content's layout group for the chosen direction, which
+ * ResolveScrollDirection works out from the ScrollRect when automatic is selected,
  * LoadScrollIndicator instantiates and initializes the indicator, and DestroyScript removes this
  * component. A failed check logs a message and returns before anything is spawned, leaving this
  * component in place.
@@ -13,15 +14,17 @@
 
     /// <summary>
     /// The direction decides both the axis passed to the indicator and which layout group type is
-    /// searched for.
-    /// </summary>
-    public enum ScrollDirection{leftToRight = 0,topToBottom = 1};
+    /// searched for. With automatic the direction is taken from the enabled axes of the ScrollRect,
+    /// and from the layout of its content when both axes are enabled.
+    /// </summary>
+    public enum ScrollDirection{leftToRight = 0,topToBottom = 1,automatic = 2};
 
     [Header("Place this script to a GameObject with ScrollRect component")]
     public GameObject scrollIndicatorPrefab; 
 
     [Header("ScrollDirection" )]
     [Header ("LeftToRight = from 0 to 1 , TopToBottom = from 1 to 0" )]
+    [Header ("Automatic = chosen from the ScrollRect and its content" )]
     public ScrollDirection scrollDirection;
 
     // Variables
@@ -50,6 +53,15 @@
             return;
         }
 
+        targetScrollRect = this.gameObject.GetComponentInParent<ScrollRect> ();
+
+        // Automatic has no direction to choose when the ScrollRect scrolls on neither axis. An
+        // explicit direction is still accepted, as the axis may be enabled later.
+        if (scrollDirection == ScrollDirection.automatic && !targetScrollRect.horizontal && !targetScrollRect.vertical) {
+            Debug.Log (this.gameObject.name + " : ScrollRect has neither horizontal nor vertical scrolling enabled, automatic direction could not be chosen! Ending script.");
+            return;
+        }
+
         CheckForLayoutComponent ();
 
         // This stays null when no layout group matching the selected direction exists under the
@@ -72,10 +84,9 @@
     /// </summary>
     private void CheckForLayoutComponent () {
 
-        // Get the layout group component of the target content
-        targetScrollRect = this.gameObject.GetComponentInParent<ScrollRect> ();
-
-        switch (scrollDirection) {
+        // Get the layout group component of the target content. Awake has already stored the
+        // ScrollRect, and an automatic direction is settled here into one of the two cases below.
+        switch (ResolveScrollDirection ()) {
             case ScrollDirection.leftToRight :
                 isHorizontal = true;
                 // GetComponentInChildren searches the ScrollRect's object and its descendants and
@@ -104,6 +115,57 @@
     }
 
     /// <summary>
+    /// Returns the direction the indicator is set up for. An explicit choice is returned as it is,
+    /// automatic is worked out from the ScrollRect. This function is called from the
+    /// CheckForLayoutComponent() function.
+    /// </summary>
+    private ScrollDirection ResolveScrollDirection () {
+
+        if (scrollDirection != ScrollDirection.automatic) {
+            return scrollDirection;
+        }
+
+        // A single enabled axis leaves only one direction to scroll in.
+        if (targetScrollRect.horizontal != targetScrollRect.vertical) {
+            return targetScrollRect.horizontal ? ScrollDirection.leftToRight : ScrollDirection.topToBottom;
+        }
+
+        // Both axes are enabled, so the first layout group from the content downwards decides.
+        LayoutGroup contentLayout = null;
+        if (targetScrollRect.content != null) {
+            contentLayout = targetScrollRect.content.GetComponentInChildren<LayoutGroup> ();
+        }
+
+        if (contentLayout is HorizontalLayoutGroup) {
+            return ScrollDirection.leftToRight;
+        }
+        if (contentLayout is GridLayoutGroup) {
+            return GetGridDirection ((GridLayoutGroup)contentLayout);
+        }
+
+        // A vertical layout group, or nothing to go by.
+        return ScrollDirection.topToBottom;
+
+    }
+
+    /// <summary>
+    /// Returns the direction in which a grid grows when cells are added to it.
+    /// </summary>
+    private ScrollDirection GetGridDirection (GridLayoutGroup grid) {
+
+        switch (grid.constraint) {
+            case GridLayoutGroup.Constraint.FixedRowCount :
+                return ScrollDirection.leftToRight;
+            case GridLayoutGroup.Constraint.FixedColumnCount :
+                return ScrollDirection.topToBottom;
+            default :
+                // A flexible grid fills its start axis first and then grows along the other one.
+                return grid.startAxis == GridLayoutGroup.Axis.Vertical ? ScrollDirection.leftToRight : ScrollDirection.topToBottom;
+        }
+
+    }
+
+    /// <summary>
     /// Loads the ScrollIndicator prefab. This function is called from the Awake() function.
     /// </summary>
     private void LoadScrollIndicator(){
